The level-up summary gives exp and next_exp only as strings, so any screen drawing an experience bar has to parse and divide them itself. Let the summary report its own fill as a number from 0 to 1, safe when either value is unusable.

LvUpInfo holds lv, max_lv, exp and next_exp purely as text, and the comment on next_exp already admits the consequence: "300" of "1000" has to be parsed before it means 0.3. Nothing in the class does that, so every bar needs its own conversion, with its own idea of what to do about an empty string or a zero requirement.

I want the calculation to sit beside the two values it depends on. Turning the fields into numbers would look tidier, but the level-up responses are filled through JsonUtility.FromJson, so the field names and types mirror what the server sends and should stay put. A method is the safe form, because JsonUtility only maps fields and will ignore it. I parse as long, since experience is probably a whole number, and with the invariant culture so the device locale plays no part. Clamping by comparison keeps the class free of a UnityEngine import just for Mathf.

The awkward inputs are a missing or non-numeric string, a next_exp of "0", and exp outside the range. TryParse returns false for null and for text, so those give 0, as does a requirement of zero or less, which also avoids the division. Negative exp gives 0 and exp at or above next_exp gives 1. What the server sends at the maximum level still has to be checked; if next_exp is empty or "0" there, the bar reads as empty and a screen wanting it full must compare lv with max_lv.

With "300" and "1000" a caller today holds two strings; afterwards it can ask for 0.3. With "300" and "0" it gets 0, and with "1200" and "1000" it gets 1. Tests should pin those three, plus null and empty strings, and confirm that exp and next_exp still hold their original text after the call.

@@ -4,6 +4,7 @@
  * gold and material list. Every response here returns a weapon list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Entity;
 
 namespace Entity
@@ -76,10 +77,26 @@
             public string max_lv;
             public string exp;
             /// <summary>
-            /// exp and next_exp are strings; a bar fill like "300" of "1000" needs parsing to give
-            /// 0.3.
+            /// exp and next_exp are strings; use GetExpRate for a bar fill.
             /// </summary>
             public string next_exp;
+
+            /// <summary>
+            /// Share of next_exp reached by exp, from 0 to 1: "300" of "1000" gives 0.3.
+            /// Gives 0 when either value is not a whole number or next_exp is not positive.
+            /// </summary>
+            public float GetExpRate()
+            {
+                long current;
+                long required;
+                if (!long.TryParse(exp, NumberStyles.Integer, CultureInfo.InvariantCulture, out current)
+                    || !long.TryParse(next_exp, NumberStyles.Integer, CultureInfo.InvariantCulture, out required)
+                    || required <= 0 || current <= 0)
+                {
+                    return 0f;
+                }
+                return current >= required ? 1f : (float)current / required;
+            }
         }
         
         [System.Serializable]
